Build in GameScene has grown into one long method that mixes levels of detail. The parental gate, the parental control and the more-apps popup each have their own builder, but the title screen group and the more-apps icon button are still wired inline, line by line. The rule that the popup must exist before the icon button that opens it is also split between Build and the popup builder. I want both sections to read like the other panels, with the same objects, names, wiring and creation order as today, so Build shows only the overall sequence.

Build mostly reads as a sequence: cameras, manager, sounds, rooms, effects, canvas, then the panels. The parental gate, the parental control and the more-apps popup are each one line, because BuildParentalGate, BuildParentalControl and BuildMoreAppsPopup build them. Two sections break that pattern. The first is the title group: sixteen lines that make GameTitleGroup, add GameTitleController, and assign smoke, title and play-button pictures with their RectTransforms. They also add PlayButton and the parents button. The second is the more-apps icon: a dozen lines that make MoreAppsButton, its canvas, its group and its icon button, and then hide the canvas.

The more-apps section has a second problem beyond length. Its first comment explains that BuildMoreAppsPopup runs first because the icon's click listener is bound to popup.Show. So the popup and the button that opens it are one feature, split between a helper and the middle of Build. Anyone reading BuildMoreAppsPopup on its own cannot see that a button in Build depends on its result. Anyone reordering Build has to know not to move the popup call past the button lines.

I move each section into a static builder beside the existing ones. BuildGameTitle takes the GameUIManager, creates the group under ui.gameObject, assigns ui.GameTitleGroup, does exactly the same Picture, RectOf and Button calls, and returns the GameTitleController. ui.gameObject is the same object as the local gameUI, because the manager was added to that object, so the parent does not change. Build keeps a local named title, since flow.gameTitleController is assigned from it further down. BuildMoreApps takes the canvas, calls BuildMoreAppsPopup first, then makes the button hierarchy with the listener bound to that popup's Show, hides MoreAppsCanvas, and returns the MoreAppsButton. The ordering comment moves into that method's summary, where it sits next to the code it explains.

I considered a smaller route for the title block: a helper that makes a picture and returns both the Image and its RectTransform, since the Image-then-RectOf pair repeats for Smoke1, Smoke2 and Stories. GameTitleController's members are set from outside, though, and may well be properties rather than fields, so out parameters could fail to compile. A tuple-returning helper would save only a few lines while keeping the title block inline. Extraction addresses what actually makes Build hard to read. It also matches how the other panels are already organised, so I prefer it.

The Buy Full Version and Intro groups also set ui members, but I leave them inline. Each is a handful of lines that assign directly onto GameUIManager, and nothing else depends on their order. Extracting them would only spread the manager's wiring further.

Ordering is the main thing to preserve. Everything goes through Make, which writes objects[name] and parents the new object, so the order of creation decides child order. It would also decide which entry wins if a name repeated. Both builders run from the same point in Build as the inline code they replace, and they make their objects in the same order. The sequence therefore stays GameUI, HomeButton, LeftArrow, RightArrow, then GameTitleGroup with Smoke1, Smoke2, Sweet, HomeTitle, Stories, PlayButton, ParentsButton, then the offer and intro groups. The more-apps side still goes MoreAppsPopup with its slots and close button, then MoreAppsButton, MoreAppsCanvas, MoreAppsGroup and MoreAppsIcon. Component order on each object is also unchanged: PlayButton is added after Button's Image and Button, and GameTitleController is the first component on its group. Activation order therefore stays the same, and no script wakes early, because the scene root is still inactive while both builders run.

Here are two concrete checks. Today, Find("Stories") returns an object whose parent is the object Find("GameTitleGroup") returns, and whose Image is title.StoriesImage. With the new builder, the same Picture call runs against ui.GameTitleGroup, so both lookups give the same objects in the same relationship. Today, after Build, Find("MoreAppsCanvas") is inactive, and clicking MoreAppsIcon calls Show on the popup that Find("MoreAppsPopup") holds. With the new builder, SetActive(false) is still the last step on that canvas. The listener is still bound to the popup instance created a few lines earlier in the same method.

Callers only use Build and Find. Find keeps the same dictionary and the same names, so Player, Program and the test helpers get the same objects. The return value of BuildMoreApps goes unused in Build. That matches how Button's result is ignored for the parents button, and it keeps the signature in line with the other panel builders, which all return their main component.

Nothing else has to change. The header comment at the top still describes the order correctly: cameras, manager, rooms, effects, UI. The comment about BuildDock and BuildLaundryRoom running after the rooms is unaffected. The ordering comment that sat in Build moves with the code rather than being left behind. The Image comment on the play button moves unchanged, because it remains true inside the new method.

A test should pin down that nothing observable moved. After Build, GameTitleGroup should be a child of GameUI, and PlayButton should carry PlayButton, Image and Button. ParentsButton should exist under the title group. MoreAppsCanvas should be inactive, and MoreAppsIcon should sit under MoreAppsGroup. A stronger test would fire the icon's onClick and check that the popup found by name becomes active. That shows the listener is bound to the same popup instance the lookup holds.

@@ -110,7 +110,43 @@
         ui.LeftArrow = Button("LeftArrow", gameUI, () => ui.OnTapChangeRoomButton(-1));
         ui.RightArrow = Button("RightArrow", gameUI, () => ui.OnTapChangeRoomButton(1));
 
-        ui.GameTitleGroup = Make("GameTitleGroup", gameUI, true);
+        GameTitleController title = BuildGameTitle(ui);
+
+        ui.BuyFullVersionGroup = Make("BuyFullVersionGroup", gameUI, true);
+        ui.BuyFullVersionController = Add<BuyFullVersionController>(ui.BuyFullVersionGroup);
+        ui.BuyFullVersionController.background = Picture("OfferBackground", ui.BuyFullVersionGroup);
+        // Alpha starts at 0, so the background stays invisible until ShowBuyFullVersionBackground
+        // fades it to 1.
+        ui.BuyFullVersionController.background.color = new Color(1, 1, 1, 0);
+        ui.ScreenshotsGroup = (RectTransform)Make("Screenshots", ui.BuyFullVersionGroup, true).transform;
+        ui.BuyButtonText = Label("BuyButtonText", Button("BuyButton", ui.BuyFullVersionGroup, ui.BuyFullVersionController.OnTapBuyButton));
+
+        ui.GameIntroGroup = Make("GameIntroGroup", gameUI, true);
+        ui.GameIntroUpperBar = RectOf(Picture("IntroUpperBar", ui.GameIntroGroup));
+        ui.GameIntroLowerBar = RectOf(Picture("IntroLowerBar", ui.GameIntroGroup));
+        // A y scale of 0 collapses both intro bars flat until something scales them up.
+        ui.GameIntroUpperBar.localScale = ui.GameIntroLowerBar.localScale = new Vector3(1, 0, 1);
+
+        BuildMoreApps(canvas);
+
+        GameDelegate flow = Add<GameDelegate>(Make("GameDelegate", scene));
+        flow.gameTitleController = title;
+        // BuildDock and BuildLaundryRoom run after the rooms exist, since both place objects into
+        // rooms found by name.
+        flow.dockSlider = BuildDock(mainCamera);
+        BuildLaundryRoom(Find("Room1"));
+
+        // Activation wakes every script whose parents are all active; the panels deactivated above
+        // stay asleep until they are turned on.
+        scene.SetActive(true);
+    }
+
+    /// <summary>
+    /// The title screen group under the game UI: smoke, title pictures, the play button and the
+    /// parents button, wired to the game UI manager's handlers.
+    /// </summary>
+    static GameTitleController BuildGameTitle(GameUIManager ui) {
+        ui.GameTitleGroup = Make("GameTitleGroup", ui.gameObject, true);
         GameTitleController title = Add<GameTitleController>(ui.GameTitleGroup);
         title.Smoke1Image = Picture("Smoke1", ui.GameTitleGroup);
         title.Smoke1Transform = RectOf(title.Smoke1Image);
@@ -126,46 +162,7 @@
         title.ButtonPlayImage = playButton.GetComponent<Image>();
         title.ButtonPlayTransform = RectOf(title.ButtonPlayImage);
         Button("ParentsButton", ui.GameTitleGroup, ui.OnTapOnParentalControlButton);
-
-        ui.BuyFullVersionGroup = Make("BuyFullVersionGroup", gameUI, true);
-        ui.BuyFullVersionController = Add<BuyFullVersionController>(ui.BuyFullVersionGroup);
-        ui.BuyFullVersionController.background = Picture("OfferBackground", ui.BuyFullVersionGroup);
-        // Alpha starts at 0, so the background stays invisible until ShowBuyFullVersionBackground
-        // fades it to 1.
-        ui.BuyFullVersionController.background.color = new Color(1, 1, 1, 0);
-        ui.ScreenshotsGroup = (RectTransform)Make("Screenshots", ui.BuyFullVersionGroup, true).transform;
-        ui.BuyButtonText = Label("BuyButtonText", Button("BuyButton", ui.BuyFullVersionGroup, ui.BuyFullVersionController.OnTapBuyButton));
-
-        ui.GameIntroGroup = Make("GameIntroGroup", gameUI, true);
-        ui.GameIntroUpperBar = RectOf(Picture("IntroUpperBar", ui.GameIntroGroup));
-        ui.GameIntroLowerBar = RectOf(Picture("IntroLowerBar", ui.GameIntroGroup));
-        // A y scale of 0 collapses both intro bars flat until something scales them up.
-        ui.GameIntroUpperBar.localScale = ui.GameIntroLowerBar.localScale = new Vector3(1, 0, 1);
-
-        // The popup is built first because the icon button's click listener is bound to this popup
-        // instance's Show.
-        MoreAppsPopup popup = BuildMoreAppsPopup(canvas);
-        GameObject moreAppsObject = Make("MoreAppsButton", canvas, true);
-        MoreAppsButton moreApps = Add<MoreAppsButton>(moreAppsObject);
-        GameObject moreAppsCanvas = Make("MoreAppsCanvas", moreAppsObject, true);
-        moreApps.moreAppsButtonCanvas = Add<Canvas>(moreAppsCanvas);
-        GameObject moreAppsGroup = Make("MoreAppsGroup", moreAppsCanvas, true);
-        moreApps.moreAppsButtonGroup = (RectTransform)moreAppsGroup.transform;
-        moreApps.iconImage = Button("MoreAppsIcon", moreAppsGroup, popup.Show).GetComponent<Image>();
-        moreApps.iconTransform = RectOf(moreApps.iconImage);
-        // The more-apps canvas and its icon start hidden.
-        moreAppsCanvas.SetActive(false);
-
-        GameDelegate flow = Add<GameDelegate>(Make("GameDelegate", scene));
-        flow.gameTitleController = title;
-        // BuildDock and BuildLaundryRoom run after the rooms exist, since both place objects into
-        // rooms found by name.
-        flow.dockSlider = BuildDock(mainCamera);
-        BuildLaundryRoom(Find("Room1"));
-
-        // Activation wakes every script whose parents are all active; the panels deactivated above
-        // stay asleep until they are turned on.
-        scene.SetActive(true);
+        return title;
     }
 
     static ParentalGate BuildParentalGate(GameObject canvas) {
@@ -209,6 +206,25 @@
         return panel;
     }
 
+    /// <summary>
+    /// The more-apps popup and the icon button that opens it. The popup is built first because the
+    /// icon button's click listener is bound to this popup instance's Show.
+    /// </summary>
+    static MoreAppsButton BuildMoreApps(GameObject canvas) {
+        MoreAppsPopup popup = BuildMoreAppsPopup(canvas);
+        GameObject moreAppsObject = Make("MoreAppsButton", canvas, true);
+        MoreAppsButton moreApps = Add<MoreAppsButton>(moreAppsObject);
+        GameObject moreAppsCanvas = Make("MoreAppsCanvas", moreAppsObject, true);
+        moreApps.moreAppsButtonCanvas = Add<Canvas>(moreAppsCanvas);
+        GameObject moreAppsGroup = Make("MoreAppsGroup", moreAppsCanvas, true);
+        moreApps.moreAppsButtonGroup = (RectTransform)moreAppsGroup.transform;
+        moreApps.iconImage = Button("MoreAppsIcon", moreAppsGroup, popup.Show).GetComponent<Image>();
+        moreApps.iconTransform = RectOf(moreApps.iconImage);
+        // The more-apps canvas and its icon start hidden.
+        moreAppsCanvas.SetActive(false);
+        return moreApps;
+    }
+
     static MoreAppsPopup BuildMoreAppsPopup(GameObject canvas) {
         GameObject popupObject = Make("MoreAppsPopup", canvas, true);
         MoreAppsPopup popup = Add<MoreAppsPopup>(popupObject);
